The measuring range menu can only be worked with a pointer. The button for the meter's current mode is highlighted when the menu opens, but no key moves that highlight, chooses a range or dismisses the menu.

Make the menu fully usable from the keyboard:
- Arrows and Tab move the highlight, wrapping at the ends.
- Enter or Space chooses, 1 to 4 choose by position, and Escape closes.
- A held key must not send repeated requests.
- The meter's current range must stay recognisable while the highlight is elsewhere.
- After a rejection, by key or click, the highlight should sit on the refused range.

The menu has one way in today, which is the Click event on its four buttons. The handler parses the sender's Tag into a MeasuringMode, asks Multimeter.Entity.SetMeasurement for it, and either logs and closes or goes to the rejection branch. OnActivated parses the same Tags and sets Focused on the button that matches the meter's mode. Nothing in that path listens to a key, so the highlight looks like a menu cursor but is only a status light.

On a bench instrument with a keypad or an attached keyboard this is an awkward gap. The operator sees a highlighted entry in a vertical list and reasonably expects Down and Enter to work. The pieces are already there: an ordered array of buttons, a settable highlight and a mode on each button. What is missing is a remembered position and something that turns keys into moves.

Take a meter in V mode, which is Tag 2. Under the present lines the loop sets Focused to true on btnSetV and to false on the other three, and then forgets which one it picked. Pressing Down and then Enter has no handling in this code. With the new lines, activation records position 1. Down computes (1 + 1 + 4) % 4, which is 2, so the (-300 ~ 300)mV button is highlighted, and Enter asks the meter for mode 3, exactly what a click on that button asks for.

The keys belong in ProcessCmdKey. A KeyDown handler with key preview is the more obvious candidate, but Windows Forms treats arrows and Tab as dialog keys and may use them to move control focus before any KeyDown is raised. ProcessCmdKey runs earlier and is passed up from the focused control to the form, so it works whether a button or the form itself holds the focus. It also keeps the framework's Tab navigation from becoming a second cursor that disagrees with the visible one.

I considered leaning on real control focus instead, letting Tab walk the buttons and Enter click the focused one. That depends on how ucButton treats focus and keys, which I would have to check, and its Focused property is evidently assignable, so it is probably not the framework's own. A position held by the form only needs the assignment OnActivated already makes.

Once the highlight can move, it can no longer tell the operator which range the meter is using. That information would vanish on the first press of Down. So the two meanings are split: the highlight becomes the cursor, and a narrow white bar at the left edge of a button marks the current mode. ucButton has an ActiveImage and could perhaps show this itself, but I do not know what else its active state affects, while a plain four-pixel panel has no such side effects.

The bar lies on top of a button, so it would swallow clicks on that strip. Its Click therefore chooses the button it covers, and those pixels behave as they do today. It has to be added to ucPanel1 ahead of the buttons, because the first control added is the topmost. Its Top and Height are copied from the marked button at run time, not taken from the 1, 42, 83 and 124 offsets, so it stays aligned if the form is scaled for another DPI.

Clicks and keys should share one path. I move the body of the click handler into Choose, which takes a position, and the handler finds that position by looking the sender up in items. SetMeasurement, the log line, the close on success and the else branch are reached just as before. The one difference a pointer user can notice, apart from the bar, is that the clicked button becomes highlighted first. That matters on rejection, since the menu stays open and the highlight then shows which range was refused, while the bar has not moved.

Auto-repeat needs care. If the meter refuses a range and the operator is still holding Enter, Windows keeps sending key-down messages, and each would become another request followed by another rejection. Bit 30 of the message's LParam says the key was already down, so choosing keys act only when it is clear. The arrows ignore that bit, because holding Down to run through a list is normal. The same test stops an Enter that was held while the menu opened from choosing at once.

Digits go by position, not by Tag. The Tags are 1, 2, 3 and 5, so using them would leave a hole at 4 and make the last entry answer to 5, which nobody could guess from the screen. By position, 4 gives index 3, whose Tag is 5, and the meter is asked for Switch. A digit beyond the end of the array, such as 7, goes on to the base class, as does any digit combined with a modifier.

The case without a match must survive. If the meter is in mode 4, no Tag equals it, and today all four buttons end up with Focused false. The new loop leaves the match at -1, which gives the same unhighlighted list and hides the bar. Enter then does nothing, Down starts at the first button and Up at the last. From the first button, Up gives (0 - 1 + 4) % 4, which is 3, so wrapping works in both directions without a negative remainder.

The array order now carries meaning. It was only walked to find a match, and now it is also the order in which keys travel and digits count. It already reads mA, V, mV, Switch, top to bottom on the screen, but the comment above it only asks for a numeric Tag. It has to mention order as well, or a later button could be appended in the wrong place and the highlight would jump about.

Other code builds this menu with a plain new Measurements(), and that keeps compiling and gives a menu that opens with the same button highlighted. The constructor's signature is untouched, and no caller has to opt in to the keys. I would still check that the code opening the menu does not claim these keys through a message filter, though that seems unlikely.

Tests would need a stand-in for the meter, but the cases are clear. Starting from V, Down then Enter must request mode 3, and three presses of Down must reach mA by wrapping. An unmatched mode must leave no highlight and no visible bar, with Enter requesting nothing. A refused choice must leave the menu open, the highlight on the refused button and the bar where it was. A repeated Enter message with bit 30 set must produce no request, and Escape must close the menu without one.

@@ -1,9 +1,11 @@
 /*
  * A borderless pop-up menu form offers four measurement ranges, each a button whose Tag holds a
  * MeasuringMode number. Clicking a button asks Multimeter.Entity to switch to that mode, then logs
- * and closes on success or beeps on rejection. On activation the button for the meter's current
- * mode is highlighted, and losing focus closes the form. One instance is handed out through
- * Entity, and Initialize can replace it.
+ * and closes on success or beeps on rejection. The keyboard does the same job: arrows and Tab move
+ * the highlight, Enter or Space chooses, 1 to 4 choose by position and Escape closes. On activation
+ * the highlight starts on the button for the meter's current mode, and a bar at that button's left
+ * edge keeps marking it while the highlight moves. Losing focus closes the form. One instance is
+ * handed out through Entity, and Initialize can replace it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         private BradaTia.Windows.Forms.ucButton btnSetmA;
         private BradaTia.Windows.Forms.ucButton btnSetSwitch;
         private BradaTia.Windows.Forms.ucPanel ucPanel1;
+        private System.Windows.Forms.Panel pnlCurrent;
+        /// <summary>
+        /// Position in items of the highlighted button, the one Enter chooses; -1 when there is none.
+        /// </summary>
+        private int highlighted = -1;
+        /// <summary>
+        /// Position in items of the button for the meter's mode, read on activation; -1 when no Tag
+        /// matches.
+        /// </summary>
+        private int current = -1;
 
 
         protected override void Dispose(bool disposing)
@@ -38,6 +50,7 @@
         /// <summary>
         /// Buttons stack at y = 1, 42, 83 and 124, each 40 pixels tall with a 1-pixel gap, inside a
         /// panel filling the 204x166 client area. All four route Click to one shared handler.
+        /// pnlCurrent lies on top of them and stays hidden until MarkCurrent places it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +60,7 @@
             this.btnSetmA = new BradaTia.Windows.Forms.ucButton();
             this.btnSetSwitch = new BradaTia.Windows.Forms.ucButton();
             this.ucPanel1 = new BradaTia.Windows.Forms.ucPanel();
+            this.pnlCurrent = new System.Windows.Forms.Panel();
             this.ucPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +107,15 @@
             this.btnSetmA.Text = "(-30 ~ 30)mA";
             this.btnSetmA.Click += new System.EventHandler(this.btnSetMeasurement_Click);
             // 
+            // pnlCurrent
+            // 
+            this.pnlCurrent.BackColor = System.Drawing.Color.White;
+            this.pnlCurrent.Location = new System.Drawing.Point(1, 1);
+            this.pnlCurrent.Name = "pnlCurrent";
+            this.pnlCurrent.Size = new System.Drawing.Size(4, 40);
+            this.pnlCurrent.Visible = false;
+            this.pnlCurrent.Click += new System.EventHandler(this.pnlCurrent_Click);
+            // 
             // btnSetSwitch
             // 
             this.btnSetSwitch.ActiveImage = ((System.Drawing.Image)(resources.GetObject("btnSetSwitch.ActiveImage")));
@@ -113,6 +136,8 @@
             this.ucPanel1.BackColor = System.Drawing.Color.Black;
             this.ucPanel1.Border = true;
 
+            // The first control added is the topmost, so the bar has to come before the buttons.
+            this.ucPanel1.Controls.Add(this.pnlCurrent);
             this.ucPanel1.Controls.Add(this.btnSetmA);
             this.ucPanel1.Controls.Add(this.btnSetSwitch);
             this.ucPanel1.Controls.Add(this.btnSetV);
@@ -163,7 +188,8 @@
         {
             InitializeComponent();
             // OnActivated walks this array and parses each Tag, so any button added here needs a
-            // numeric Tag.
+            // numeric Tag. The order is also the one the keys follow, so it has to match the buttons
+            // from top to bottom.
             this.items = new BradaTia.Windows.Forms.ucButton[]{btnSetmA,btnSetV,btnSetmV,btnSetSwitch};
             // Runs after InitializeComponent, so it fixes the form at (2, 76) and restates the
             // designer's 204x166 size.
@@ -180,6 +206,54 @@
         #endregion
 
         /// <summary>
+        /// Works the menu from the keyboard. Keys are taken here, ahead of the focused control, so
+        /// arrows and Tab move the highlight and not the control focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. A held key may run through the list, but
+            // it must not send the meter one request after another.
+            bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Tab:
+                    this.MoveHighlight(1);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+                    this.MoveHighlight(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    if (!held && this.highlighted >= 0)
+                        this.Choose(this.highlighted);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            int index = PositionForDigit(keyData);
+            if (index < 0 || index >= this.items.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (!held)
+                this.Choose(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns 1 to 9, on the main row or the number pad, into 0 to 8; -1 for any other key.
+        /// </summary>
+        private static int PositionForDigit(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+                return keyData - System.Windows.Forms.Keys.D1;
+            if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+                return keyData - System.Windows.Forms.Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
         /// Losing focus closes the menu, so clicking elsewhere dismisses it like a pop-up.
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
@@ -189,34 +263,86 @@
         }
 
         private void btnSetMeasurement_Click(object sender, EventArgs e)
+        {
+            this.Choose(Array.IndexOf(this.items, (ucButton)sender));
+        }
+
+        private void pnlCurrent_Click(object sender, EventArgs e)
+        {
+            // The bar covers a strip of the current button, so a click on it counts as that button's.
+            this.Choose(this.current);
+        }
+
+        /// <summary>
+        /// Asks the meter for the mode of the button at this position; clicks and keys both end here.
+        /// </summary>
+        private void Choose(int index)
+        {
+            this.Highlight(index);
+            var m = this.ModeAt(index);
+            // The menu closes only when the meter accepts the mode; on rejection it stays open, with
+            // the refused range highlighted, and beeps so the operator can pick again.
+            if (Multimeter.Entity.SetMeasurement(m))
+            {
+                LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set Measurement:{0}", m));
+                this.Close();
+            }
+            else
+            {
+                BradaTia.Advantech.ISusi.Beep(100, 3);
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            int match = -1;
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                if ((int)Multimeter.Entity.Mission.Mode == (int)this.ModeAt(i))
+                    match = i;
+            }
+            // Bar and highlight both start on the button whose Tag equals the meter's current mode;
+            // if no Tag matches, none is highlighted and the bar is hidden.
+            this.MarkCurrent(match);
+            this.Highlight(match);
+        }
+
+        private void MarkCurrent(int index)
+        {
+            this.current = index;
+            if (index >= 0)
+            {
+                // Copied from the button, so the bar stays aligned when the form is scaled.
+                this.pnlCurrent.Top = this.items[index].Top;
+                this.pnlCurrent.Height = this.items[index].Height;
+            }
+            this.pnlCurrent.Visible = index >= 0;
+        }
+
+        private void Highlight(int index)
+        {
+            for (int i = 0; i < this.items.Length; i++)
+                this.items[i].Focused = (i == index);
+            this.highlighted = index;
+        }
+
+        /// <summary>
+        /// Steps the highlight by 1 or -1 and wraps; with none set it enters from the near end.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = this.items.Length;
+            if (this.highlighted < 0)
+                this.Highlight(step > 0 ? 0 : count - 1);
+            else
+                this.Highlight((this.highlighted + step + count) % count);
+        }
+
+        private MeasuringMode ModeAt(int index)
         {
             // Each button's Tag holds the MeasuringMode value as text (mA=1, V=2, mV=3, Switch=5),
             // so a new button needs a numeric Tag or int.Parse throws.
-            var m = (MeasuringMode)int.Parse(((ucButton)sender).Tag.ToString());
-            // The menu closes only when the meter accepts the mode; on rejection it stays open and
-            // beeps so the operator can pick again.
-            if (Multimeter.Entity.SetMeasurement(m))
-            {
-                LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set Measurement:{0}", m));
-                this.Close();
-            }
-            else
-            {
-                BradaTia.Advantech.ISusi.Beep(100, 3);
-            }
-        }
-
-        protected override void OnActivated(EventArgs e)
-        {
-            for (int i = 0; i < this.items.Length; i++)
-            {
-                int tag = int.Parse(items[i].Tag.ToString());
-                // Highlights the button whose Tag equals the meter's current mode; if no Tag
-                // matches, none is highlighted.
-                if ((int)Multimeter.Entity.Mission.Mode == tag)
-                    this.items[i].Focused = true;
-                else this.items[i].Focused = false;
-            }
+            return (MeasuringMode)int.Parse(this.items[index].Tag.ToString());
         }
 
         /// <summary>
